Spectrum bars jump straight to the scaled sample on every refresh, so when the sound dips between syllables a bar collapses in one frame and the display flickers instead of reading as a level meter. It should be possible to set, per graph in the inspector, how quickly bars sink and how long they stay up before sinking. Bars must still rise at once, never exceed the configured maximum, and start clean each time the spectrum is built. Graphs that leave the new settings alone must look exactly as they do now.

The spectrum display has no memory today. RefreshSpectrumAnalyzer analyzes the source, turns each sample into a target by multiplying with spectrumScale and clamping to the range from 0 to maxSpectrumScale, and writes that target directly as the y scale of the bar. Whatever the bar showed one refresh earlier plays no part in the result, so a bar is exactly as restless as the sample behind it.

For speech this is awkward. The energy in a band probably comes and goes within a few frames, and a bar that was full can be almost flat on the very next refresh. A learner comparing sounds gets flicker rather than a shape the eye can follow. The two existing numbers, spectrumScale and maxSpectrumScale, only change how tall the bars are, so no choice of them slows anything down.

Concretely, take spectrumScale 10 and maxSpectrumScale 1. A sample of 0.3 gives 3, clamped to 1, so the bar is full. If the next sample is 0.02, the target is 0.2 and the present lines write 0.2 immediately. The bar loses four fifths of its height in one step, however short the dip is.

What I want is the usual behaviour of a level meter: up at once, down gradually, with an optional pause at the top. That takes two settings, a fall speed in scale units per second and a hold time in seconds. Both sit beside spectrumScale as public fields, because that is how this component already exposes its tuning and it lets each graph have its own feel.

Both settings default to zero, and a fall speed of zero or less means that the bar takes the target directly. That matters because existing scenes and prefabs have no saved value for the new fields, so they get the initializers. In the example above, an untouched graph still goes from 1 to 0.2 on the next refresh, the same number it writes now. The hold time has no effect on its own, which I state in its comment so nobody wonders why setting only that does nothing.

With a fall speed of 2 and a hold time of 0.1 the same input looks different. The bar rises to 1 and its hold is set to 0.1. If 0.05 seconds pass before the refresh with sample 0.02, the hold covers all of it and the bar stays at 1, with 0.05 of hold left. If the next refresh comes 0.1 seconds later, half of that is still held and the other half falls, so the bar shows 0.9. Another 0.1 seconds brings it to 0.7, and it goes on sinking until it meets the target of 0.2, where the maximum of target and level stops it.

Splitting the elapsed time between hold and fall is deliberate. If a refresh that outlasts the hold were ignored entirely, or counted entirely as falling, the motion would depend on the frame rate. Subtracting the remaining hold first means that one long step and several short ones end at the same height as long as the target stays below the bar.

For elapsed time I considered Time.deltaTime, which is the obvious choice if the refresh runs once per frame. Nothing in the method enforces that, though: a caller could refresh less often, or twice in one frame, and deltaTime would then be wrong. Remembering when the last refresh happened covers both cases, and a second call in the same frame simply sees zero elapsed. I use Time.unscaledTime because a popup may well freeze the time scale while its audio keeps playing, and the bars should still sink then.

Another route would be to read the previous height back from the transform's localScale and step from there, with no extra height array. I prefer to keep the levels myself. The transform still carries the height from the previous sound when the spectrum is built again, so the first refresh of a new sound would sink from an unrelated old level. The hold needs a value per bar in any case, so a second small array costs little.

Resetting belongs in ClearSpectrumAudioInfo, since BuildSpectrumAnalyzer already calls it first. Dropping the arrays there means that every build starts with levels of zero, and because a clamped target is normally not below zero, the first refresh takes the target directly. Build also restarts the clock, so the time the bars spent hidden is never counted. The recording result popup calls ClearSpectrumAudioInfo on its record graph, and this stays safe even if nothing was ever built, because it only assigns null to two fields.

I create the arrays on refresh rather than in the build, so that building makes no new demand on spectrumBars. It is a public list and could grow while the analyzer is running, so the arrays are enlarged whenever they are shorter than the list. Existing entries keep their level and new ones start at zero. If the list shrinks, the spare entries are harmless, as samples without a matching bar are already skipped.

One more edge is maxSpectrumScale being lowered while a bar is up. Today the clamp applies the new limit on the next refresh. With a remembered level, the bar could stay above the limit for the whole hold and part of the fall, so I cap the level at maxSpectrumScale before stepping it. Levels are recorded even when falling is switched off, so turning it on mid-playback continues from the height on screen instead of from a stale one.

The hold restarts whenever a target reaches or passes the current level, including a steady tone that just matches it. A bar that is still sinking does not get a fresh hold, so a long decay reads as one movement rather than a staircase. Bars without a matching sample are still left alone, which the existing comment promises, so that comment remains true. The summary at the top of the class does need a sentence, since the bars are no longer always a plain function of the latest samples.

A test should pin down the default first: with both settings at zero, the scale after each refresh equals the clamped sample, whatever came before. With falling on, it should check that a rise is immediate, that the 1, 0.9, 0.7 sequence comes out for the steps above, and that the bar never drops below its target. It should also check that clearing and building again forgets the old level, and that a lowered maximum takes effect on the next refresh. The stepping takes its elapsed time as an argument, so the arithmetic does not depend on the real clock, although reaching it from a test probably takes a playing source or some reflection.

@@ -3,7 +3,9 @@
  * spectrum bars from a playing AudioSource, and stretches a progress bar. BuildWaveAudioInfo
  * resets the chart, analyzes the clip with AudioWaveAnalyzer and adds every point inside one
  * batch. RefreshSpectrumAnalyzer does nothing until BuildSpectrumAnalyzer has created the analyzer
- * and activated the bar root, and ClearSpectrumAudioInfo stops it again.
+ * and activated the bar root, and ClearSpectrumAudioInfo stops it again. Bars rise at once; with
+ * spectrumFallSpeed above zero they wait for spectrumHoldTime and then sink gradually instead of
+ * dropping straight to the latest sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,22 @@
         public List<Image> spectrumBars;
         public float maxSpectrumScale = 1f;
         public float spectrumScale = 1f;
+        // How fast a bar sinks towards a lower sample, in scale units per second. Zero or less
+        // lets the bar drop at once.
+        public float spectrumFallSpeed = 0f;
+        // Seconds a bar stays up before it starts to sink. Has no effect unless
+        // spectrumFallSpeed is above zero.
+        public float spectrumHoldTime = 0f;
         public float audioTime { get; private set; }
 
         public AudioWaveAnalyzer waveAnalyzer { get; private set; }
         public AudioSpectrumAnalyzer spectrumAnalyzer { get; private set; }
+
+        // Scale last shown by each bar and the hold time it has left, both indexed like
+        // spectrumBars. They are null until the first refresh after a build.
+        private float[] spectrumLevels;
+        private float[] spectrumHoldTimers;
+        private float lastSpectrumRefreshTime;
 
         public void BuildWaveAudioInfo(AudioClip audioClip, int curWaveFormUnitCount, int totalWaveFormUnitCount)
         {
@@ -100,6 +114,8 @@
             ClearSpectrumAudioInfo();
             spectrumBarRoot.SetActive(true);
             spectrumAnalyzer = new AudioSpectrumAnalyzer();
+            // The clock restarts here so that the time the bars were hidden is never counted.
+            lastSpectrumRefreshTime = Time.unscaledTime;
         }
 
         public void RefreshSpectrumAnalyzer(AudioSource audioSource)
@@ -107,6 +123,8 @@
             if(spectrumBarRoot.activeSelf && spectrumAnalyzer != null && audioSource != null)
             {
                 spectrumAnalyzer.Analyze(audioSource);
+                PrepareSpectrumLevels();
+                float elapsed = TakeSpectrumElapsedTime();
                 // Samples without a matching bar are skipped, and bars without a matching sample
                 // keep their previous scale.
                 for (int i = 0; i < spectrumAnalyzer.samples.Length; i++)
@@ -116,7 +134,8 @@
                         // For example, a sample of 0.3 with spectrumScale 10 gives 3, clamped to
                         // maxSpectrumScale 1.
                         float target = Mathf.Clamp(spectrumAnalyzer.samples[i] * spectrumScale, 0, maxSpectrumScale);
-                        spectrumBars[i].transform.localScale = new Vector3(1, target, 1);
+                        float level = StepSpectrumLevel(i, target, elapsed);
+                        spectrumBars[i].transform.localScale = new Vector3(1, level, 1);
                     }
                 }
             }
@@ -125,7 +144,65 @@
         public void ClearSpectrumAudioInfo()
         {
             spectrumBarRoot.SetActive(false);
+            // Forgetting the levels keeps the next sound from sinking from this one's heights.
+            spectrumLevels = null;
+            spectrumHoldTimers = null;
             spectrumAnalyzer = null;
+        }
+
+        // Makes room for every bar. Bars added while the analyzer runs start at level zero and
+        // the others keep theirs.
+        private void PrepareSpectrumLevels()
+        {
+            int count = spectrumBars.Count;
+            if(spectrumLevels == null)
+            {
+                spectrumLevels = new float[count];
+                spectrumHoldTimers = new float[count];
+            }
+            else if(spectrumLevels.Length < count)
+            {
+                System.Array.Resize(ref spectrumLevels, count);
+                System.Array.Resize(ref spectrumHoldTimers, count);
+            }
+        }
+
+        // Returns the seconds since the previous refresh. Unscaled time keeps the bars sinking
+        // while the game's time scale is zero.
+        private float TakeSpectrumElapsedTime()
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - lastSpectrumRefreshTime;
+            lastSpectrumRefreshTime = now;
+            return elapsed;
+        }
+
+        // Moves one bar's level towards target and returns the scale to show.
+        private float StepSpectrumLevel(int index, float target, float elapsed)
+        {
+            float level = spectrumLevels[index];
+            if(spectrumFallSpeed <= 0f || target >= level)
+            {
+                spectrumLevels[index] = target;
+                spectrumHoldTimers[index] = spectrumHoldTime;
+                return target;
+            }
+
+            // Only the time left over after the hold counts as falling, so the motion does not
+            // depend on how often the bars are refreshed.
+            float fallTime = elapsed;
+            float hold = spectrumHoldTimers[index];
+            if(hold > 0f)
+            {
+                fallTime = Mathf.Max(0f, elapsed - hold);
+                spectrumHoldTimers[index] = hold - elapsed;
+            }
+
+            // maxSpectrumScale may have been lowered since the level was reached.
+            level = Mathf.Min(level, maxSpectrumScale);
+            level = Mathf.Max(target, level - spectrumFallSpeed * fallTime);
+            spectrumLevels[index] = level;
+            return level;
         }
 
         public void SetProgress(float progress)
